The example always runs the same fixed script: twelve one-second steps, the player's bullets at seconds 2, 3 and 4, then the cloud save, leaderboard and cloud load buttons. Anyone who wants to watch the lineup for longer, see the enemies walk in unharmed, or run without the cloud calls has to edit the code. The program should accept a few command-line options: the number of seconds to simulate, a switch to leave out the player's shots, and a switch to leave out the cloud buttons. Without arguments it should behave exactly as today, and bad arguments should print a usage line.

Main takes no parameters today. It loads scene 0, runs one 0.02 s frame, prints the sign-in and save summary, and then loops `for (int second = 1; second <= 12; second++)`. In that loop `Shoot(spawned[1], player)` fires at second 2, and `Shoot(spawned[0], player)` fires at seconds 3 and 4. After the loop it always presses the three buttons: `SaveCloud`, `PostRankScoreToLeaderBoard` and `LoadCloud`. It prints the reported scores and runs five more seconds with `Engine.Run(5f)`. Every part of the run is baked into literals.

That becomes awkward once the example is used to study the scene rather than to show one fixed story. Twelve seconds is enough to see the first contacts, but not to see what the hazard at x 12 or the tank at x 10 do after that. There is also no way to see the enemies' untouched behaviour, because the hits always land. And the cloud section always talks to the platform, even when the only interest is the lane.

I'll make Main take `string[] args`, which is the ordinary entry-point signature, and read three options from it. `--seconds N` sets the upper bound of the loop. `--no-shots` suppresses both `Shoot` calls. `--no-cloud` skips the button section. The options live in static fields next to `spawned`, since that field already holds run state for Main. Their defaults are 12, true and true, so running with no arguments gives exactly the present behaviour, line for line.

The parsing goes into a small `ReadOptions` method that returns false on any problem. On a false result, Main prints `usage: [--seconds N] [--no-shots] [--no-cloud]` and returns before `SceneManager.LoadScene(0)`. That way a bad command line loads nothing and prints no half run. The method itself logs an unknown option by name, so the user sees which word was wrong. A missing, non-numeric or non-positive count simply falls through to the usage line.

`ReadOptions` first resets the three fields to their defaults. The fields are static, so without that reset a second call to Main in the same process, from a test harness for instance, would inherit the previous switches. With the reset, each run's options depend only on its own arguments.

For the count I use `int.TryParse` on the argument after `--seconds` and require at least 1. There are three failure cases. The flag may be the last argument, caught by `i + 1 >= args.Length`. TryParse may fail, which leaves `seconds` at 0, but the method returns false anyway. Or the value may be 0 or negative. Zero seconds would skip the loop entirely and give a confusing output with no `t=` lines, so I treat it as an error rather than a silent no-op. After a good count the index skips over the consumed value.

I considered a positional argument for the seconds, as in `Main 20`. I prefer named flags because the two switches have no natural order, and a bare number would be ambiguous once more options exist. A switch statement on the whole argument keeps the set closed: anything not listed is rejected instead of being half-matched.

In the loop only the bound and the two shot conditions change: `second <= seconds` and `shots && ...`. The existing comments speak of "Twelve steps" and of which seconds hit which enemy. Both become conditional, so I reword them to say that twelve is the default and that `--no-shots` leaves every enemy unharmed. With a short run such as `--seconds 3`, the hit scheduled at second 4 never happens. That follows naturally from the bound, and I need no special case for it.

The cloud section gets wrapped in `if (cloud)`. I include `Engine.Run(5f)` inside the block, because those five seconds probably exist to let `LoadCloud` finish and report back. Without the load they would only advance the scene past the printed steps, which is what `--seconds` is for. The final line about `Application.persistentDataPath` stays outside the block and is printed in every run.

Take a run with no arguments first. `ReadOptions` returns true with seconds 12, shots true and cloud true. The output is the present one. The first step line reads `t=1s distance 3.1 ...`, the bullet lines appear at seconds 2, 3 and 4, twelve step lines are printed, then the buttons line, the scores line, and finally the local save line.

Now take `--seconds 3 --no-shots`. The loop prints `t=1s`, `t=2s` and `t=3s` lines, and no "player's bullet hits" line appears, so both enemies keep their full health. The cloud buttons still run, because `--no-cloud` was not given. With `--seconds 0`, or `--seconds` alone, or `--fast`, only the usage line is printed. In the last case it is preceded by `unknown option --fast`. The scene is never loaded in any of those cases.

Nothing outside Program changes. `Scene0.Build`, `Scene0.Enemy`, the prefab fields and `Spawn` keep their signatures and behaviour. That matters because the combat tests build enemies through `Scene0.Enemy` and spawn from `Scene0.armedEnemy`, `Scene0.rocket` and `Scene0.tank`. The scene test also assigns `Scene0.Build` directly to `Engine.scenes[0]`. Main's new parameter is not something those tests call, as far as I can tell.

No new import is needed. `int.TryParse` is reached through the `int` keyword, and `Debug.Log` is already in use. The shot indices `spawned[0]` and `spawned[1]` keep relying on the order `Spawn` fixes.

A test for this should call Main with no arguments and compare the step count and bullet lines to the current run. It should then check that `--no-shots` yields no "player's bullet hits" line and that `--seconds 20` yields twenty `t=` lines. It should also pin down that `--seconds 0`, a trailing `--seconds` and an unknown flag each print the usage line and never load the scene. Finally, it should call Main twice with different switches to confirm that the options do not leak from one run into the next.

@@ -134,12 +134,26 @@
     }
 }
 
+/// <summary>
+/// Runs the example. Options: --seconds N sets how many one-second steps are simulated (12 by
+/// default), --no-shots leaves out the player's bullets and --no-cloud leaves out the cloud buttons.
+/// </summary>
 public static class Program
 {
     static GameObject[] spawned;
 
-    public static void Main()
-    {
+    // The options Main reads from its arguments; these defaults give the run described below.
+    static int seconds = 12;
+    static bool shots = true, cloud = true;
+
+    public static void Main(string[] args)
+    {
+        // Bad arguments print the usage and stop before the scene is loaded.
+        if (!ReadOptions(args))
+        {
+            Debug.Log("usage: [--seconds N] [--no-shots] [--no-cloud]");
+            return;
+        }
         // The builder runs inside LoadScene, after the roots not kept across loads are destroyed,
         // so spawned and the managers exist once LoadScene returns.
         Engine.scenes[0] = () => { Scene0.Build(); spawned = Scene0.Spawn(); };
@@ -150,14 +164,14 @@
         // gets Start and then Update, so distance is already 3 × 0.02 = 0.06.
         Engine.Run(0.02f);
         Debug.Log("signed in: " + GPGSManager.Instance.isLogin + ", play time " + DataManager.Instance.sumOfPlayTime + " s, farthest " + DataManager.Instance.farthestDistance);
-        // Twelve steps of one second, each 50 frames of 0.02 s; a step's shots land before its
-        // frames run.
-        for (int second = 1; second <= 12; second++)
+        // Steps of one second, twelve unless --seconds says otherwise, each 50 frames of 0.02 s;
+        // a step's shots land before its frames run.
+        for (int second = 1; second <= seconds; second++)
         {
             // Second 2 hits the unarmed enemy once, and seconds 3 and 4 hit the armed one twice,
-            // at 4 damage a hit.
-            if (second == 2) Shoot(spawned[1], player);
-            if (second == 3 || second == 4) Shoot(spawned[0], player);
+            // at 4 damage a hit; --no-shots leaves every enemy unharmed.
+            if (shots && second == 2) Shoot(spawned[1], player);
+            if (shots && (second == 3 || second == 4)) Shoot(spawned[0], player);
             Engine.Run(1f);
             // Distance grows by 3 a second until game over: 0.06 + 3 = 3.06, which prints as 3.1
             // at t=1.
@@ -168,15 +182,49 @@
             }
             Debug.Log(line);
         }
-        Debug.Log("buttons: save to cloud, post to leaderboard, load from cloud");
-        GPGSManager.Instance.SaveCloud();
-        GPGSManager.Instance.PostRankScoreToLeaderBoard();
-        // The platform keeps (board, score) pairs only for reports made while signed in.
-        Debug.Log("scores reported: " + string.Join(", ", PlayGamesPlatform.Instance.scores));
-        GPGSManager.Instance.LoadCloud();
-        Engine.Run(5f);
+        // --no-cloud skips the buttons and the five seconds that follow the load.
+        if (cloud)
+        {
+            Debug.Log("buttons: save to cloud, post to leaderboard, load from cloud");
+            GPGSManager.Instance.SaveCloud();
+            GPGSManager.Instance.PostRankScoreToLeaderBoard();
+            // The platform keeps (board, score) pairs only for reports made while signed in.
+            Debug.Log("scores reported: " + string.Join(", ", PlayGamesPlatform.Instance.scores));
+            GPGSManager.Instance.LoadCloud();
+            Engine.Run(5f);
+        }
         // save.txt is written there only by SaveAndLoad.ExitGame, which Main does not call.
         Debug.Log("local save in " + Application.persistentDataPath);
+    }
+
+    // Reads Main's options into seconds, shots and cloud, starting from the defaults each time;
+    // false for an unknown option or a missing, non-numeric or non-positive count.
+    static bool ReadOptions(string[] args)
+    {
+        seconds = 12;
+        shots = true;
+        cloud = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seconds":
+                    // The count is the next argument and must be a whole number of at least 1.
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1) return false;
+                    i++;
+                    break;
+                case "--no-shots":
+                    shots = false;
+                    break;
+                case "--no-cloud":
+                    cloud = false;
+                    break;
+                default:
+                    Debug.Log("unknown option " + args[i]);
+                    return false;
+            }
+        }
+        return true;
     }
 
     // What the player's bullet calls on the enemy it hits.
